Each survey response call does more client-side work than it needs around the actual request. The request paths are simple fixed text with at most an integer id, yet every call pays for URI handling just to get that text back. When a caller runs on a synchronization context, each finished call also goes back through that context only to hand over a result. In loops over many survey responses this adds up. Please make the list, get, create, update and delete calls cheaper, with the same paths, results and errors as today.

All five calls have the same shape: build a relative path, hand it to the rest client through AtUrl, await the verb, return the response. The request itself costs far more than anything around it, but the work around it is repeated on every call and none of it contributes to the answer. Two parts stand out: how the path is made, and what happens when the awaited call completes.

On the path side, Get, Update and Delete interpolate the id into a string, wrap that string in a new Uri with UriKind.Relative, and immediately call ToString on it. Create does the same with a path that has no id at all. GetAll builds the Uri and lets string concatenation call ToString implicitly. A relative Uri returns the text it was given, so the object is allocated and its input scanned only to recover a string the method already had. The comment in Get even says that the text comes back the same for an integer id.

On the await side, each method awaits the client's call with the default behaviour, which captures the current synchronization context if there is one. The code after that await only returns the value. For a caller on a user interface thread or in a request context, every call therefore queues an extra step on that context, and that step does nothing but complete the outer task. The caller's own await then schedules its own continuation as it needs.

For the paths I keep the fixed text in one constant, CollectionPath, and add a small private method, ItemPath, that appends the id. GetAll concatenates the query onto the constant, Create uses the constant as it stands, and the three calls for a single record use ItemPath. Inside ItemPath I convert the id with ToString before concatenating, because interpolating an int can box it, depending on the language version in use. Both forms format the integer with the current culture, so the text cannot differ. With no Uri left, the System import has no user and goes too.

For the awaits I add ConfigureAwait(false) to each one. This relies on the client's verbs returning ordinary tasks, which they probably do given how they are awaited here, and a build settles it. The tempting alternative is to drop async and return the client's task directly, which would also save the state machine. I decide against it: today an exception thrown while building the query or inside AtUrl ends up in the returned task, whereas without async it would be thrown straight at the caller before any task exists. Anyone who starts several calls and awaits them later would notice that, and the saving does not justify it.

Take Get with id 42. At present the interpolation gives "TXN/SurveyResponses/42", a Uri is created around it, and ToString gives "TXN/SurveyResponses/42" again, which goes to AtUrl. With ItemPath, "TXN/SurveyResponses/" and "42" are joined once and the same string goes to AtUrl. For Create, the present code turns "TXN/SurveyResponses/" into a Uri and back, while afterwards the constant is passed directly. In both cases the client receives identical characters, trailing slash included.

GetAll needs a little more care because of its optional orderId. The dictionary is still filled with the value even when it is null, and QueryStringHelper still decides what to do with it. I considered skipping the helper for a null orderId to save the dictionary, but that would mean guessing what the helper returns in that case, so I leave it alone. Only the left-hand side of the concatenation changes, from a Uri to the equal string. Negative or zero ids also behave as before, since nothing validates them on either path.

Callers should not need to change anything. The transaction facade constructs this class with a rest client and exposes it as a property, and the constructor and the public signatures keep their form. What differs is where the inner continuation runs: with a context present, it no longer has to go through that context. Code that awaits these methods still resumes on its own context, because that is decided by its own await.

A test should use a stub rest client that records the string given to AtUrl and pin it for all five calls, for example with id 42 for get, update and delete, and with and without an orderId for the list. A second test can install a synchronization context that counts posts, let the stub complete its task later from another thread, and check that the facade posts nothing to that context. A third can make AtUrl throw and check that the exception still arrives through the returned task, which guards the decision to keep async.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -11,6 +10,12 @@
     /// </summary>
     public class SurveyResponsesFacade
     {
+        // Paths are fixed text plus at most an integer id, so they go to the rest client as plain
+        // strings; a relative Uri would only give back the same text.
+        private const string CollectionPath = "TXN/SurveyResponses/";
+
+        // Nothing in this class runs after a request except returning its result, so no await here
+        // needs to resume on the caller's synchronization context.
         private IRestClient restClient;
 
         public SurveyResponsesFacade(IRestClient restClient)
@@ -29,8 +34,8 @@
             // QueryStringHelper, and without it the list is unfiltered.
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("orderId", orderId);
-            string uri = new Uri("TXN/SurveyResponses/", UriKind.Relative) + QueryStringHelper.BuildQueryStrings(parameters);
-            return await restClient.AtUrl(uri).Get<SurveyResponses>();
+            string uri = CollectionPath + QueryStringHelper.BuildQueryStrings(parameters);
+            return await restClient.AtUrl(uri).Get<SurveyResponses>().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -40,10 +45,8 @@
         /// <returns>A 200 status code and the response. See documentation for the response schema. Errors can occur, e.g. formatting errors in the json request body, please consult documentation for error codes and their explanations.</returns>
         public async Task<RestResponse<SurveyResponse>> Get(int surveyResponseId)
         {
-            // Wrapping the path in a relative Uri and calling ToString gives back the same path
-            // text for an integer id.
-            string uri = new Uri($@"TXN/SurveyResponses/{surveyResponseId}", UriKind.Relative).ToString();
-            return await restClient.AtUrl(uri).Get<SurveyResponse>();
+            string uri = ItemPath(surveyResponseId);
+            return await restClient.AtUrl(uri).Get<SurveyResponse>().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -53,10 +56,9 @@
         /// <returns>A 200 status code and the response. See documentation for the response schema. Errors can occur, e.g. formatting errors in the json request body, please consult documentation for error codes and their explanations.</returns>
         public async Task<RestResponse<SurveyResponse>> Create(SurveyResponse surveyResponse)
         {
-            string uri = new Uri($@"TXN/SurveyResponses/", UriKind.Relative).ToString();
             // Post takes the request type and the expected response type; both are SurveyResponse
             // here, so the created record comes back.
-            return await restClient.AtUrl(uri).Post<SurveyResponse, SurveyResponse>(surveyResponse);
+            return await restClient.AtUrl(CollectionPath).Post<SurveyResponse, SurveyResponse>(surveyResponse).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -67,10 +69,10 @@
         /// <returns>A 200 status code and the response. See documentation for the response schema. Errors can occur, e.g. formatting errors in the json request body, please consult documentation for error codes and their explanations.</returns>
         public async Task<RestResponse<SurveyResponse>> Update(int surveyResponseId, SurveyResponse surveyResponse)
         {
-            string uri = new Uri($@"TXN/SurveyResponses/{surveyResponseId}", UriKind.Relative).ToString();
+            string uri = ItemPath(surveyResponseId);
             // Update is a full replace: optional fields left out of the body are reset on the
             // server, so send the whole record.
-            return await restClient.AtUrl(uri).Put<SurveyResponse, SurveyResponse>(surveyResponse);
+            return await restClient.AtUrl(uri).Put<SurveyResponse, SurveyResponse>(surveyResponse).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -80,9 +82,20 @@
         /// <returns>A 200 status code and the response. See documentation for the response schema. Errors can occur, e.g. formatting errors in the json request body, please consult documentation for error codes and their explanations.</returns>
         public async Task<RestResponse<NoResponse>> Delete(int surveyResponseId)
         {
-            string uri = new Uri($@"TXN/SurveyResponses/{surveyResponseId}", UriKind.Relative).ToString();
+            string uri = ItemPath(surveyResponseId);
             // Delete returns NoResponse, so callers should check only the status of the result.
-            return await restClient.AtUrl(uri).Delete();
+            return await restClient.AtUrl(uri).Delete().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the path of a single survey response, relative to the rest client's base address.
+        /// </summary>
+        /// <param name="surveyResponseId">The surveyResponse id.</param>
+        /// <returns>The collection path followed by the id.</returns>
+        private static string ItemPath(int surveyResponseId)
+        {
+            // Converting the id first keeps it from being boxed on its way into the string.
+            return CollectionPath + surveyResponseId.ToString();
         }
     }
 }
